The command-line switch test is fragile. Its fixed home under the test directory outlives each test run, so an old values file can satisfy a check before the program has even read its switch. A program that dies at once still costs the full wait and ends in an error about killing a finished process, with nothing about why it died. The three switches share one case, so a failure does not say which one broke. Each switch should be checked on its own from a clean start, a later switch should be seen replacing an earlier one, and failures should show the program's error output.

Today the test starts the program under mono with a switch and points HOME at a directory of its own, so the registry writes land in a values file under that home. It then polls that file every 200 ms for up to 30 seconds until the text holds the expected video source, kills the process and returns what it read. The single Fact runs `--ntsc`, `--pal` and `--50 --FHD` one after another in the same home, called "switch-home" under `TestEnv.Dir`, and checks each result with `Assert.Contains`.

Nothing ever clears that home. It is only created, and `Directory.CreateDirectory` does nothing when the directory already exists. After a complete run the file holds `>F50 1920x1080p<`, which does no harm to the next run's first check. But suppose an earlier run stopped after the `--ntsc` step, because it was aborted or the machine was stopped. The next run's first poll then finds `>NTSC 1920x1080p<` already stored. The loop ends after 200 ms and the process is killed, most likely before it has parsed its arguments at all, and the check passes without having exercised the switch. The test can only be trusted if every run starts from a home that has no values file yet.

The second weakness is the way the run ends. The loop watches only the clock and the file, never the process. If mono cannot start the assembly, or the program throws during start-up, the process is gone within a second. The loop still sleeps out the full 30 seconds, and then `p.Kill()` is called on a process that has already exited. That throws `InvalidOperationException`, so the test fails with an error about the process handle and not with anything about the program. Whatever the program wrote to standard error is lost, because the output is not redirected.

The third weakness is that one Fact checks three things. When `--pal` breaks, the report names the whole switch test and a reader has to work out which `Assert.Contains` failed. With one theory case per switch, each with its own home, the failing switch is named in the test name, and one switch failing does not stop the others from being checked.

I keep the Fact. Its three sequential runs in one home also test something the single-switch cases do not: a later switch replaces the source that an earlier run stored. I make that explicit. After `--pal` the file should hold `>PAL 1920x1080p<` and no longer `>NTSC 1920x1080p<`, and after `--50 --FHD` it should hold F50 and no longer PAL. The source is probably stored as one registry value, so each run overwrites the one before it. The design of the present test already leans on that, since it waits for each new text in turn in a file that it never clears between the runs. This only adds checks and weakens none of the existing `Assert.Contains` calls. The Fact now also starts from a fresh home, so those `DoesNotContain` checks cannot be fooled by anything a previous run left behind.

For the fresh start I add a small helper that deletes the named directory under `TestEnv.Dir` if it exists and creates it again. Each theory case gets its own directory, derived from its arguments: "switch-home-ntsc", "switch-home-pal" and "switch-home-50FHD". The Fact keeps "switch-home". A case also checks that the values file is absent before the run, which pins down what the helper promises. I considered only deleting the values file and leaving the directory. But mono's registry keeps its tree under the home's `.mono` directory, and removing the whole home is simpler and covers anything else the program might leave there.

The path of the values file moves into its own helper. RunSwitch still needs it, and the theory cases now need it too for the check before the run. The read-with-fallback step also becomes a helper, because I need it both inside the loop and once more after the process has ended. Its behaviour stays what the inline line did: if the file exists and can be read, return its text; if it is missing, or reading throws `IOException` while the program is writing it, keep the previous value.

For the early-exit problem, the loop condition also stops when `p.HasExited` is true. After the loop there are two paths. If the process has ended by itself, I read the file once more, because the program may have saved its value on the way out, in the window between the last poll and its exit. If it is still running, I kill it as before. The kill sits in a try that swallows `InvalidOperationException`, because the process can end between the `HasExited` check and the call. A `WaitForExit(5000)` follows either way, so the process is really gone before the next run starts in the same home. Otherwise a slow shutdown of the first run could still be writing while the second begins.

To make a failure readable I redirect standard error and collect it asynchronously into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`. Reading it asynchronously avoids the classic deadlock, where a child blocks on a full pipe that nobody drains while the parent sleeps in its poll loop. The handler runs on a pool thread, so appends and the final read both take a lock on the builder. `StringBuilder` comes from `System.Text`, which the file already imports, and `Environment` comes from `System`.

The collected output should only ever show up in a failure message, never change a passing result. So I append it to the returned text only when that text does not contain the expected source, after a marker line "-- error output --". In that case the caller's `Assert.Contains` fails either way, and xunit prints the whole string it searched, which now ends with what the program complained about. When the expected source is present, the returned text is exactly the file's content as before. That matters for the new `DoesNotContain` checks, which must see only stored values. The error output never takes part in a check that passes.

Take the stale-file case with the new lines. The Fact calls the fresh-home helper, so "switch-home" is deleted and recreated empty. The first poll finds no file and keeps `""`. The program then has to parse `--ntsc` and save it before the loop can see `>NTSC 1920x1080p<`. Under the present lines the same situation returns after one 200 ms poll with the stale NTSC text, and the test passes.

Take a program that dies at once. The new loop sees `HasExited` on its next check instead of after 30 seconds. The extra read finds no file and `stored` stays `""`. No kill is tried, and the returned text is the marker line followed by whatever the program wrote to standard error. The caller's `Assert.Contains(">NTSC 1920x1080p<", ...)` then fails and shows that output. Under the present lines the same run sleeps out its 30 seconds, and then `p.Kill()` throws instead of the check failing.

One case this still cannot pin down: when the program quits cleanly after saving, before the poll sees the file, the extra read after exit is what catches the value. No test forces that ordering, so I rely on the code path rather than a case for it. The comment above RunSwitch currently says only that the program is ended once it has saved. I extend it to say what comes back when the program ends first and when the source never appears, so that the comment stays true.

@@ -127,34 +127,87 @@
 		/// <summary>
 		/// Runs the program with a switch in a home of its own, and gives back the stored video
 		/// source once the program has saved it (it then shows its message box and is ended).
+		/// When the program ends by itself first, the values file as it then stands is given back
+		/// without waiting out the time; when the expected source never shows, the text given back
+		/// ends with what the program wrote to its error output, for the caller's failing check.
 		/// </summary>
 		static string RunSwitch(string home, string args, string expected)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + typeof(DVCi2HDmain).Assembly.Location + "\" " + args) { UseShellExecute = false };
 			psi.EnvironmentVariables["HOME"] = home;
-			string values = Path.Combine(home, ".mono/registry/CurrentUser/software/pelnovo/dmri2/dmri2/values.xml");
+			psi.RedirectStandardError = true;
+			string values = SwitchValues(home);
+			StringBuilder errors = new StringBuilder();
 			using (Process p = Process.Start(psi))
 			{
+				p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+				p.BeginErrorReadLine();
 				DateTime until = DateTime.Now.AddSeconds(30);
 				string stored = "";
-				while (DateTime.Now < until && !stored.Contains(expected))
+				while (DateTime.Now < until && !stored.Contains(expected) && !p.HasExited)
 				{
 					System.Threading.Thread.Sleep(200);
-					if (File.Exists(values)) try { stored = File.ReadAllText(values); } catch (IOException) { }
-				}
-				p.Kill();
+					stored = ReadValues(values, stored);
+				}
+				if (p.HasExited)
+					// it ended by itself: take what it saved on its way out
+					stored = ReadValues(values, stored);
+				else
+					try { p.Kill(); } catch (InvalidOperationException) { }
+				// the next run may use the same home: let this one be gone first
+				p.WaitForExit(5000);
+				if (!stored.Contains(expected))
+					lock (errors) stored += Environment.NewLine + "-- error output --" + Environment.NewLine + errors;
 				return stored;
 			}
 		}
 
+		/// <summary>The file in which the program, run in <paramref name="home"/>, stores its values.</summary>
+		static string SwitchValues(string home)
+		{
+			return Path.Combine(home, ".mono/registry/CurrentUser/software/pelnovo/dmri2/dmri2/values.xml");
+		}
+
+		/// <summary>The values file as it stands, or <paramref name="fallback"/> while it is missing or being written.</summary>
+		static string ReadValues(string values, string fallback)
+		{
+			if (File.Exists(values)) try { return File.ReadAllText(values); } catch (IOException) { }
+			return fallback;
+		}
+
+		/// <summary>A home of its own under the test directory, without what an earlier test run stored there.</summary>
+		static string FreshHome(string name)
+		{
+			string home = Path.Combine(TestEnv.Dir, name);
+			if (Directory.Exists(home))
+				Directory.Delete(home, true);
+			Directory.CreateDirectory(home);
+			return home;
+		}
+
+		[Theory]
+		[InlineData("--ntsc", ">NTSC 1920x1080p<")]
+		[InlineData("--pal", ">PAL 1920x1080p<")]
+		[InlineData("--50 --FHD", ">F50 1920x1080p<")]
+		public void CommandLineSwitch_StoresItsVideoSourceInAFreshHome(string args, string expected)
+		{
+			string home = FreshHome("switch-home-" + args.Replace(" ", "").Replace("-", ""));
+			Assert.False(File.Exists(SwitchValues(home)));
+			Assert.Contains(expected, RunSwitch(home, args, expected));
+		}
+
 		[Fact]
 		public void CommandLineSwitches_ChangeTheStoredVideoSource()
 		{
-			string home = Path.Combine(TestEnv.Dir, "switch-home");
-			Directory.CreateDirectory(home);
+			// one home for all three runs: each switch replaces the source the run before stored
+			string home = FreshHome("switch-home");
 			Assert.Contains(">NTSC 1920x1080p<", RunSwitch(home, "--ntsc", ">NTSC 1920x1080p<"));
-			Assert.Contains(">PAL 1920x1080p<", RunSwitch(home, "--pal", ">PAL 1920x1080p<"));
-			Assert.Contains(">F50 1920x1080p<", RunSwitch(home, "--50 --FHD", ">F50 1920x1080p<"));
+			string stored = RunSwitch(home, "--pal", ">PAL 1920x1080p<");
+			Assert.Contains(">PAL 1920x1080p<", stored);
+			Assert.DoesNotContain(">NTSC 1920x1080p<", stored);
+			stored = RunSwitch(home, "--50 --FHD", ">F50 1920x1080p<");
+			Assert.Contains(">F50 1920x1080p<", stored);
+			Assert.DoesNotContain(">PAL 1920x1080p<", stored);
 		}
 	}
 }
